The scan menu table is only available as one flat array. Every screen that builds a grouped scan menu has to repeat the same work: walk the array to collect headings in order, gather the rows under each heading, pick out rows by privilege, and search linearly for the row behind a ScanID. Descriptions such as "Hammer" repeat across categories, so a bare description is an ambiguous label. Nothing checks that the table stays usable as a menu: no check for a ScanID listed twice, a heading split into separate runs, or an empty label. The menu class should answer these questions itself.

Today ScanNumMenu has one public query, GetEntries, and it returns the shared static array s_scannummenuentries. Each row is a scannummenuentry struct with four public fields: scannum_, category_, description_ and privileges_. The table comment says rows come back in table order and that headings are plain strings, so rows meant to share a heading must use identical text. It also says descriptions repeat across categories and that only the ScanID tells two rows apart. Callers get the raw array and nothing else.

That leaves the menu logic to every caller. Elsewhere in the program, one example loops over GetEntries and a test finds a row with Array.Find on scannum_ == ScanID.CIVCallRange80. Any screen that draws headings has to rebuild the distinct list of category_ values in order. Any screen that gates rows by subscription has to filter on privileges_. Any tooltip or status line that shows a scan by name has to prefix the category itself, or it shows "Hammer" for both DailyHammer and WeeklyHammer. These steps follow from the table's own conventions, so this class should own them.

I will add read-only queries next to GetEntries. GetCategories returns the distinct category_ strings in the order they first appear. GetEntriesInCategory returns the rows whose category_ matches a given heading. GetEntriesForPrivilege returns the rows whose privileges_ equals a given value. FindEntry looks up the row for a ScanID and returns a Boolean with the row as an out value. GetEntry is the throwing form of that lookup. GetDisplayName returns the category-qualified label for a ScanID. The label itself is a DisplayName property on scannummenuentry, so a caller that already holds a row can get it without a second lookup. Finally, GetMenuProblems reports table rows that would break a grouped menu.

I am leaving GetEntries exactly as it is. Its comment says it hands out the shared array and that writes through it change the table for later callers. Changing it to return a copy would alter behaviour that the comment documents and that code may depend on. The new queries return fresh arrays built from copies of the struct rows. Editing their results never touches the table, and I say so in their comments. That is a property of the new members only and does not reinterpret the old one.

Category matching uses String.Equals with StringComparison.Ordinal. The table comment says headings are plain text and rows that share a heading must use identical strings. A case-insensitive or culture-aware match would quietly merge headings the table treats as different. String.Equals also accepts nulls on both sides. The SNE comment says a null category passes straight through. With ordinal equality such a row groups under a null heading of its own instead of throwing, and I extend the SNE comment to say so. GetCategories uses List<String>.Contains, which also treats null as an ordinary value. A null category therefore shows up once in the heading list and does not crash the walk.

For privileges I compare with ==, the same way callers already compare scannum_ against a ScanID. Privileges is probably an enum like ScanID, given members such as Privileges.TRADESEEKER_SCANS_BASIC. I deliberately do not treat it as a bit set or an ordered level. The table comment warns that category does not decide privilege: several "Basic Scan" rows need TRADESEEKER_SCANS_OPTIONS_FULL and some "Reversal Signal" rows need TRADESEEKER_SCANS_OPTIONS_LIMITED. Whether one privilege implies another is entitlement logic that belongs elsewhere. Exact equality is the one thing the table can answer on its own.

FindEntry walks the table and returns the first match. If a ScanID were listed twice, the first row would win, the same result Array.Find gives today. When nothing matches, the out value is new scannummenuentry(), which leaves every field at its default, as the SNE comment describes for new on a struct. GetEntry throws ArgumentException naming the ScanID and the parameter, because asking for a scan the menu does not list is a caller error. GetDisplayName returns null for a missing row, which suits labels where a blank is acceptable. I considered building a dictionary index keyed by ScanID. The table has a hundred and thirteen rows and is read when menus are built, so a linear scan is simpler and has no initialisation-order concerns around the static field.

DisplayName is category_ + ": " + description_. For DailyHammer it gives "Daily Bullish Candlestick: Hammer", and for WeeklyHammer it gives "Weekly Bullish Candlestick: Hammer". The description alone gives "Hammer" for both, today and afterwards. For TopPointGainers it gives "Basic Scan: Top Point Gainers". String concatenation turns a null part into an empty string, so a row with a null description yields "Basic Scan: " rather than throwing. The property only reads fields, so adding it changes neither the struct's layout nor how SNE builds rows.

GetCategories over the current table yields "Basic Scan", "Momentum Scan", "Gaps/Range", "Daily Bullish Candlestick", "Daily Bearish Candlestick", "Weekly Bullish Candlestick", "Weekly Bearish Candlestick", "Reversal Signal" and "Advanced Scan", in that order. GetEntriesInCategory("Gaps/Range") yields three rows: UpGappersTradingAboveOpen, DownGappersTradingBelowOpen and LargestRangesToday, in table order. GetEntriesInCategory("gaps/range") yields an empty array, because matching is ordinal.

GetMenuProblems makes the table's conventions checkable. It walks the rows once and collects messages. It reports a null or empty category or description, a ScanID already seen, a DisplayName already seen, and a category that starts a new run after its heading already closed earlier. The last case is what breaks a grouped menu: if a "Basic Scan" row were appended at the end, GetCategories would still list the heading once, but a renderer that draws headings as runs change would draw it twice. The reopen check keeps a list of closed headings. When the category changes from one row to the next, it asks whether the incoming heading is already on that list and then adds the outgoing heading to it. Row 0 has nothing to close. The messages carry the row index and the ScanID so the offending line is easy to find.

On the current table every heading forms one run, every row has text, and all DisplayName values differ. I expect GetMenuProblems to return an empty array, provided no two ScanID members share a value; that still has to be confirmed against the enum. If someone added a row with "Basic Scan" after the last advanced entry, the method would report that row as reopening category "Basic Scan".

The new code uses List<T>, so the file needs a using directive for System.Collections.Generic. ScanNumMenu sits in the global namespace, and I keep it there so existing callers compile unchanged. The class summary gains a sentence listing what it now answers. The struct summary gains a note on DisplayName. The table summary, which says ScanID is what tells rows apart, now also points to DisplayName as the readable label that stays distinct. The comment on GetEntries remains true as written.

Tests should pin down several things. GetCategories returns the nine headings above in order. GetEntriesInCategory("Gaps/Range") returns exactly three rows in table order. GetEntriesForPrivilege(Privileges.TRADESEEKER_SCANS_OPTIONS_LIMITED) returns the four 3 Bar Reversal rows. FindEntry on CIVCallRange80 returns true with the same row Array.Find finds. GetDisplayName distinguishes DailyHammer from WeeklyHammer. Editing an element of a GetEntriesInCategory result leaves GetEntries unchanged. GetMenuProblems returns an empty array for the shipped table, which guards future additions. The existing assertions on entries[0] and on Array.Find stay as they are, since GetEntries is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ManagedCodeUtil;
 
 namespace ManagedCodeUtil
@@ -135,7 +136,9 @@
 
 /// <summary>
 /// This class is declared outside the ManagedCodeUtil namespace, in the global namespace, so
-/// callers reach it without that using directive.
+/// callers reach it without that using directive. Besides the raw table, it answers the
+/// questions a grouped scan menu needs: the headings in table order, the rows under one
+/// heading, the rows gated by one privilege, and the row or label for a given ScanID.
 /// </summary>
 public class ScanNumMenu
 {
@@ -146,9 +149,64 @@
         // into a local and editing it leaves the table unchanged.
         return s_scannummenuentries;
     }
+
+    /// <summary>
+    /// Returns each distinct category heading once, in the order it first appears in the table.
+    /// Headings are compared as exact text, so a null category is listed as its own heading.
+    /// </summary>
+    static public String[] GetCategories()
+    {
+        List<String> categories = new List<String>();
+
+        foreach (scannummenuentry entry in s_scannummenuentries)
+        {
+            if (!categories.Contains(entry.category_))
+                categories.Add(entry.category_);
+        }
+
+        return categories.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the rows whose category matches exactly (ordinal, case-sensitive), in table order.
+    /// The result is a new array of copies, so editing it leaves the table unchanged. An unknown
+    /// heading gives an empty array.
+    /// </summary>
+    static public scannummenuentry[] GetEntriesInCategory( String category )
+    {
+        List<scannummenuentry> matches = new List<scannummenuentry>();
+
+        foreach (scannummenuentry entry in s_scannummenuentries)
+        {
+            if (String.Equals(entry.category_, category, StringComparison.Ordinal))
+                matches.Add(entry);
+        }
+
+        return matches.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the rows that require exactly this privilege, in table order. Privileges are
+    /// matched by equality only; whether one privilege implies another is not decided here.
+    /// The result is a new array of copies, so editing it leaves the table unchanged.
+    /// </summary>
+    static public scannummenuentry[] GetEntriesForPrivilege( Privileges privileges )
+    {
+        List<scannummenuentry> matches = new List<scannummenuentry>();
+
+        foreach (scannummenuentry entry in s_scannummenuentries)
+        {
+            if (entry.privileges_ == privileges)
+                matches.Add(entry);
+        }
+
+        return matches.ToArray();
+    }
+
     /// <summary>
     /// The arguments are copied into the entry without checks, so a null category or description
-    /// passes straight through into the table.
+    /// passes straight through into the table, where GetCategories lists a null category as a
+    /// heading of its own.
     /// </summary>
     static public scannummenuentry SNE( ScanID    scannum,
                                         String    category,
@@ -168,8 +226,56 @@
     }
 
     /// <summary>
+    /// Looks up the row for one scan. Returns false, with entry set to default(scannummenuentry),
+    /// when the ScanID has no row. If a ScanID were listed twice, the first row wins.
+    /// </summary>
+    static public Boolean FindEntry( ScanID scannum, out scannummenuentry entry )
+    {
+        foreach (scannummenuentry candidate in s_scannummenuentries)
+        {
+            if (candidate.scannum_ == scannum)
+            {
+                entry = candidate;
+                return true;
+            }
+        }
+
+        entry = new scannummenuentry();
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the row for one scan, or throws ArgumentException when the ScanID has no row.
+    /// The result is a struct copy, so editing it leaves the table unchanged.
+    /// </summary>
+    static public scannummenuentry GetEntry( ScanID scannum )
+    {
+        scannummenuentry entry;
+
+        if (!FindEntry(scannum, out entry))
+            throw new ArgumentException(String.Format("No scan menu entry for {0}.", scannum), "scannum");
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Returns the category-qualified label for one scan, such as
+    /// "Weekly Bullish Candlestick: Hammer", or null when the ScanID has no row.
+    /// </summary>
+    static public String GetDisplayName( ScanID scannum )
+    {
+        scannummenuentry entry;
+
+        if (!FindEntry(scannum, out entry))
+            return null;
+
+        return entry.DisplayName;
+    }
+
+    /// <summary>
     /// This is a mutable struct with public fields. Each array element is a separate value, and
-    /// reading one out yields an independent copy.
+    /// reading one out yields an independent copy. DisplayName is computed from the fields on
+    /// each read and is not stored.
     /// </summary>
     public struct scannummenuentry
     {
@@ -177,13 +283,26 @@
         public String    category_;
         public String    description_;
         public Privileges privileges_;
+
+        /// <summary>
+        /// The description qualified by its category, for example
+        /// "Daily Bullish Candlestick: Hammer". Descriptions alone repeat across categories; this
+        /// label is meant to be unique in the table, which GetMenuProblems checks. A null
+        /// category or description contributes an empty string.
+        /// </summary>
+        public String DisplayName
+        {
+            get { return category_ + ": " + description_; }
+        }
     }
     /// <summary>
     /// Entries come back from GetEntries in exactly this order. Category is plain text, so rows
     /// meant to share a heading must use identical strings. Category does not set the privilege:
     /// several "Basic Scan" rows require TRADESEEKER_SCANS_OPTIONS_FULL and some "Reversal Signal"
     /// rows require TRADESEEKER_SCANS_OPTIONS_LIMITED. Descriptions repeat across categories, such
-    /// as "Hammer" for both daily and weekly, so ScanID is what tells two rows apart.
+    /// as "Hammer" for both daily and weekly, so ScanID is what tells two rows apart and
+    /// DisplayName is the readable label that stays distinct. GetMenuProblems reports rows that
+    /// break these conventions.
     /// </summary>
     static private scannummenuentry[]  s_scannummenuentries =
     {
@@ -311,6 +430,52 @@
         SNE(ScanID.VolatilitySkewFrownCallFrontMonth,   "Advanced Scan", "Volatility Skew Frown Call Front Month", Privileges.TRADESEEKER_SCANS_OPTIONS_FULL),
         SNE(ScanID.VolatilitySkewFrownPutFrontMonth,    "Advanced Scan", "Volatility Skew Frown Put Front Month", Privileges.TRADESEEKER_SCANS_OPTIONS_FULL),
     };
+
+    /// <summary>
+    /// Checks the table for rows that would break a grouped menu: a null or empty category or
+    /// description, a ScanID or DisplayName listed more than once, and a category heading whose
+    /// rows are split by another heading. Returns one message per problem in table order, or an
+    /// empty array when the table is consistent.
+    /// </summary>
+    static public String[] GetMenuProblems()
+    {
+        List<String> problems = new List<String>();
+        List<ScanID> seenScans = new List<ScanID>();
+        List<String> seenNames = new List<String>();
+        List<String> closedCategories = new List<String>();
+        String currentCategory = null;
+
+        for (int i = 0; i < s_scannummenuentries.Length; i++)
+        {
+            scannummenuentry entry = s_scannummenuentries[i];
+
+            if (String.IsNullOrEmpty(entry.category_))
+                problems.Add(String.Format("Row {0} ({1}) has no category.", i, entry.scannum_));
+            if (String.IsNullOrEmpty(entry.description_))
+                problems.Add(String.Format("Row {0} ({1}) has no description.", i, entry.scannum_));
+
+            if (seenScans.Contains(entry.scannum_))
+                problems.Add(String.Format("Row {0} repeats {1}.", i, entry.scannum_));
+            else
+                seenScans.Add(entry.scannum_);
+
+            if (seenNames.Contains(entry.DisplayName))
+                problems.Add(String.Format("Row {0} ({1}) repeats the label \"{2}\".", i, entry.scannum_, entry.DisplayName));
+            else
+                seenNames.Add(entry.DisplayName);
+
+            if (i == 0 || !String.Equals(entry.category_, currentCategory, StringComparison.Ordinal))
+            {
+                if (closedCategories.Contains(entry.category_))
+                    problems.Add(String.Format("Row {0} ({1}) reopens category \"{2}\".", i, entry.scannum_, entry.category_));
+                if (i > 0)
+                    closedCategories.Add(currentCategory);
+                currentCategory = entry.category_;
+            }
+        }
+
+        return problems.ToArray();
+    }
 }
 
 namespace ManagedCodeUtil
